The brew animation debug scene always runs each phase for exactly five seconds. That number is written into every comparison and every rate calculation in both test routines. To look closely at one transition, or to skim through the whole sequence quickly, someone has to change code and recompile. The phase length should be adjustable from the inspector and from a UI control in the scene. The default must stay at five seconds so existing setups behave as before. Both the full test and the foam-only test should honour the chosen length.

Right now StartTest subscribes to Observable.EveryUpdate and adds Time.deltaTime to a local tick. It compares tick against 5f, 10f, 15f and 20f to choose one of four phases. In each phase it feeds the dripper a rate, computed as tick / 5f minus the phase index. StartTempTest does the same for a single foam phase, also bounded by 5f and divided by 5f. The header comment says so directly: "four 5-second phases".

The five-second length is not named anywhere. It appears as a bare literal seven times across the two methods, plus its multiples 10f, 15f and 20f. In a debug scene whose purpose is to watch the bulge, wet, foam and deflate transitions, the speed of playback is the one thing you most want to vary. Five seconds can be too fast to inspect a blend and too slow when you only want to check that the sequence reaches "Finished".

I want a serialized float for the phase length that defaults to 5f. Unity uses the field initializer when the scene's saved data has no entry for a new field. So the existing scene keeps its five-second phases without anyone touching it. Because this class is a DebugSceneStarter and the scene already wires buttons to public methods such as StartTest, SwitchConvection and StartTempTest, I also want a public SetPhaseDuration(float). A slider or input field in the scene can then drive it at runtime. That is the only name a user has to know.

I could scale time instead, by multiplying Time.deltaTime by a speed factor. That keeps the literals but leaves them meaningless as seconds, and the state text and comments would keep talking about phases that no longer last five seconds. Expressing the boundaries as multiples of one duration reads better. The rate stays exactly "tick divided by phase length, minus phase index", which is what the existing comment on the second phase already explains.

Each routine reads the length once when it starts and captures it in a local duration. The lambda then uses only that local. If someone moves the slider while a test is running, the running test does not jump phases mid-way or suddenly report a rate outside 0–1. The new value applies to the next test that starts. The XML doc on the setter states this.

Zero and negative lengths need a guard. With a duration of 0, the first frame gives tick greater than zero, so every "tick <= duration * n" check fails. The routine falls straight through to "Finished", and tick / 0 would produce infinity anyway. A negative inspector value behaves the same way. So I clamp to a small minimum constant, 0.1 seconds. The clamp sits both in SetPhaseDuration and in a private GetPhaseDuration that both routines read. The inspector field itself is not clamped, so the read path has to clamp too.

An example with the default length: at tick 7.5 the current code takes the "Bulge -> Wet" branch because 7.5 is above 5 and at most 10. It calls SetInflationRateAfterPreInfusion with 7.5 / 5 − 1 = 0.5. With duration 5 the new code compares against 5 and 5 × 2 = 10, which are exact in float. It computes 7.5 / 5 − 1 = 0.5, so the result is identical. The whole run still ends on the first frame past 20 seconds.

With the length set to 2 seconds, the same tick 7.5 gives a different result. The current code would still be at 0.5 in the bulge-to-wet phase. The new code sees 7.5 > 2 × 3 = 6 and 7.5 ≤ 2 × 4 = 8, so it is in "Foam -> Deflate". It calls SetDeflationRate with 7.5 / 2 − 3 = 0.75. The "Finished" branch runs on the first frame past 8 seconds instead of past 20. In StartTempTest with 2 seconds, tick 1 gives SetFoamRate(0.5) instead of 0.2, and the routine finishes after 2 seconds.

Several comments change with this. The header must stop promising fixed five-second phases. It should say the length is configurable with a default of 5 seconds, that StartTempTest uses the same length, and that SetPhaseDuration affects the next test. The inline comment in the second phase says "tick/5 - 1 rescales 5–10 s to 0–1". I reword it in terms of the duration and keep the 7.5 → 0.5 example, qualified as applying to the default. The comment about convection being turned off every frame of the wet-to-foam phase stays true and stays as it is. The comment about disposing the composite from inside its callback is untouched.

Nothing else changes. The state texts, the order of setter calls, the forced SetFoamRate(1f) at the end and OnInitializing's setup all stay as they are. So does the AdditiveScene list containing "Cafe". The scene's registered name "BrewAnimationTest" and the debug scene test that expects it to exist do not depend on any of this. The new field is private and serialized, and the new public method is an addition, so nothing that binds to the existing public methods breaks.

Mathf.Max comes from UnityEngine, which the file already imports. No new using is needed. The constant and the helper live inside the class next to the members that use them, following the file's m_ prefix for fields and its spacing inside parentheses.

A worthwhile test would pull the rate arithmetic out enough to check boundaries. At tick exactly equal to duration × n, the rate should be 1 for the phase that ends there, since the comparisons are "<=". Just past that, the next phase should start near 0. For any duration at or below zero, the effective duration should be the 0.1-second minimum, not a division by zero. Since this is a scene-driven MonoBehaviour, in practice that probably means checking it by hand with the slider at a few values, including 5, where the behaviour should look exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Debug scene that loads Cafe additively, sets the coffee camera field of view, and drives a
- * dripper through its brew animation from public methods. StartTest runs four 5-second phases,
- * feeding each setter a rate from 0 to 1 every frame, then disposes its own update subscription.
- * StartTempTest runs only a foam phase, and SwitchConvection toggles convection independently.
+ * dripper through its brew animation from public methods. StartTest runs four phases of a
+ * configurable length (5 seconds by default), feeding each setter a rate from 0 to 1 every frame,
+ * then disposes its own update subscription. StartTempTest runs only a foam phase of the same
+ * length, and SwitchConvection toggles convection independently. SetPhaseDuration changes the
+ * phase length used by the next test that starts; a test already running keeps its own length.
  */
 using HeavisideCreations;
 using System;
@@ -25,6 +27,9 @@
 		[SerializeField] private Text m_StateText = default;
 		[SerializeField] private GameObject m_DripperObject = default;
 		[SerializeField] private GameObject m_CoffeePowderObject = default;
+		[SerializeField] private float m_PhaseDuration = 5f;
+
+		private const float MinPhaseDuration = 0.1f;
 
 		private IDripper m_Dripper = default;
 
@@ -45,33 +50,35 @@
 		public void StartTest()
 		{
 			m_Dripper.SetIsConvecting( true );
+			float duration = GetPhaseDuration();
 			CompositeDisposable disposables = new CompositeDisposable();
 			float tick = 0f;
 			Observable.EveryUpdate().Subscribe( _ =>
 			{
 				tick += Time.deltaTime;
-				if( tick <= 5f )
+				if( tick <= duration )
 				{
 					m_StateText.text = $"Default -> Bulge";
-					m_Dripper.SetInflationRateBeforePreInfusion( tick / 5f );
+					m_Dripper.SetInflationRateBeforePreInfusion( tick / duration );
 				}
-				else if( tick <= 10f )
+				else if( tick <= duration * 2f )
 				{
 					m_StateText.text = $"Bulge -> Wet";
-					// tick/5 - 1 rescales 5–10 s to 0–1; at tick 7.5 the rate is 0.5.
-					m_Dripper.SetInflationRateAfterPreInfusion( (tick / 5f) - 1f );
+					// tick/duration - 1 rescales the second phase to 0–1; with the default 5 s
+					// duration, at tick 7.5 the rate is 0.5.
+					m_Dripper.SetInflationRateAfterPreInfusion( (tick / duration) - 1f );
 				}
-				else if( tick <= 15f )
+				else if( tick <= duration * 3f )
 				{
 					// Convection is turned off on every frame of this phase, not just once.
 					m_Dripper.SetIsConvecting( false );
 					m_StateText.text = $"Wet -> Foam";
-					m_Dripper.SetFoamRate( (tick / 5f) - 2f );
+					m_Dripper.SetFoamRate( (tick / duration) - 2f );
 				}
-				else if( tick <= 20f )
+				else if( tick <= duration * 4f )
 				{
 					m_StateText.text = $"Foam -> Deflate";
-					m_Dripper.SetDeflationRate( (tick / 5f) - 3f );
+					m_Dripper.SetDeflationRate( (tick / duration) - 3f );
 				}
 				else
 				{
@@ -90,17 +97,32 @@
 			m_Dripper.SetIsConvecting( m_isConvecting );
 		}
 
+		/// <summary>
+		/// Sets the length in seconds of each phase for tests started afterwards.
+		/// Values below the minimum are raised to it; a running test is not affected.
+		/// </summary>
+		public void SetPhaseDuration( float seconds )
+		{
+			m_PhaseDuration = Mathf.Max( seconds, MinPhaseDuration );
+		}
+
+		private float GetPhaseDuration()
+		{
+			return Mathf.Max( m_PhaseDuration, MinPhaseDuration );
+		}
+
 		public void StartTempTest()
 		{
+			float duration = GetPhaseDuration();
 			CompositeDisposable disposables = new CompositeDisposable();
 			float tick = 0f;
 			Observable.EveryUpdate().Subscribe( _ =>
 			{
 				tick += Time.deltaTime;
-				if( tick <= 5f )
+				if( tick <= duration )
 				{
 					m_StateText.text = $"Wet/Foam -> Deflate";
-					m_Dripper.SetFoamRate( tick / 5f );
+					m_Dripper.SetFoamRate( tick / duration );
 				}
 				else
 				{
